The loading bar reaches full as soon as the level-up costs are precomputed. It then sits at full while scene 1 loads, which can take a noticeable moment. The bar should keep moving through the scene load too, so the screen never looks frozen while full.

Today `Load` sets `sldLoad.fillAmount` to `count / 7000f`. At exactly 7000 it sets `isLoadScene` and stores the `AsyncOperation` from `SceneManager.LoadSceneAsync(1)` in `loadScene`. Nothing reads either of them afterwards, because `Update` is empty. So the bar reaches 1.0 the moment the precompute finishes, and the actual scene switch happens with a full, motionless bar. The fields already declared for this show that tracking the load was intended but never wired up.

My plan is to split the bar into two shares. The precompute fills the first 90 percent, as `count / 7000f` scaled by a constant `PrecomputeShare` of 0.9. The remaining 10 percent follows `loadScene.progress`, driven from `Update` whenever `isLoadScene` is set and `loadScene` is not null. I considered reporting scene progress from inside the coroutine. I prefer `Update` because the coroutine's last `Load` call is the one that starts the load, and nothing yields after it. `Update` already exists, runs every frame, and needs no extra coroutine.

Unity reports async load progress up to 0.9 before activation. I therefore divide by 0.9 and clamp with `Mathf.Clamp01`, so the scene share completes instead of stopping at 90 percent of itself. Activation is left as it is, so `allowSceneActivation` is untouched and the scene still switches as soon as it is ready. The 7000 threshold and the call order in `Load` stay as they are. Only the fill value changes, so `GameManager`'s call to `LoadScene` behaves the same apart from the bar. The comment in `Load` that quotes 0.486 for count 3400 has to be corrected.

Worked values: with count 3400 the bar is 3400/7000 ≈ 0.486 today, and ≈ 0.437 afterwards. At count 7000 it is 1.0 today and 0.9 afterwards. With `loadScene.progress` at 0.45 the bar becomes 0.9 + 0.1 × 0.5 = 0.95, and at progress 0.9 it reaches 1.0. A test should check that the fill never exceeds the precompute share before `isLoadScene` is set, and that it rises steadily to 1 during the scene load.

@@ -29,8 +29,18 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Part of the bar filled by the precompute; the scene load fills the rest.
+    /// </summary>
+    const float PrecomputeShare = 0.9f;
+
     void Update()
     {
+        if (isLoadScene && loadScene != null)
+        {
+            // Async progress stops at 0.9 until activation, so scale it to reach the full bar.
+            sldLoad.fillAmount = PrecomputeShare + (1f - PrecomputeShare) * Mathf.Clamp01(loadScene.progress / 0.9f);
+        }
     }
 
 
@@ -84,9 +94,10 @@
 
     void Load()
     {
-        // With count 3400 the bar fills to about 0.486. Since 7000 is a multiple of 200, the last
-        // Load runs at exactly 7000 and starts the scene load.
-        sldLoad.fillAmount = count / 7000f;
+        // With count 3400 the precompute is about 0.486 done, which fills the bar to about 0.437.
+        // Since 7000 is a multiple of 200, the last Load runs at exactly 7000 and starts the scene
+        // load, whose progress Update shows in the rest of the bar.
+        sldLoad.fillAmount = count / 7000f * PrecomputeShare;
         if (count >= 7000f)
         {
             isLoadScene = true;
